The discounts (remise_client, remise_client_sous_famille) and the customer sale-price markups (majo_prix_vente_client) each get their own hand-copied validity check and "shortest period first" sort. There are three near-identical loops and three near-identical sort lambdas. The check turns each date into text and parses it back, but the sort reads the same columns as typed dates, so the two can disagree on the same row. Each row also reads the clock several times, and a comment says the longest period wins when the sort actually puts the shortest first.

The date-validity and tie-break rules should live in one place. Dates should be read the same way in every step, and each lookup should judge all its rows against a single instant. Which row is chosen should not change.

Both price lookups in this part of Form1 follow the same pattern. They load every row for the client and keep the rows whose validity window contains the present moment. If several rows remain, they order them by the length of that window. Then they pick by priority: article first, then family (or sub-family for discounts), then the generic row. RecupMajorationPrixVenteClient does this once, over mpvc_debut/mpvc_fin. RecupPrixRemiseHT does it twice, over rc_debut/rc_fin and rcsf_debut/rcsf_fin. Each time the validity filter is a for loop with ElementAt and the same four-clause boolean, and the ordering is an OrderBy lambda that returns double.MaxValue when a date is missing.

The duplication is more than cosmetic, because the two halves of each copy read the dates differently. The filter does ligne["rc_debut"].ToString() and then DateTime.TryParse under the current culture, so a null or unparsable value counts as "no date". The sort does x.Field<DateTime?>("rc_debut"), which is a typed cast. For a datetime column the two agree, apart from the text round-trip dropping sub-second precision. For a column that came back as text, the filter accepts the row, but Field<DateTime?> throws InvalidCastException in the sort. The method's catch then rethrows it and the transfer fails. One rule used in both steps removes that mismatch.

The four-clause boolean is also harder to read than it needs to be. I check it case by case. With both dates present it requires debut <= now and fin >= now. With only the end date it requires fin >= now. The third clause, ((debut_ok || fin_ok) && (debut_ok && !fin_ok && dateDebut <= DateTime.Now)), reduces to "only a start date, and it is not in the future". With neither date the row is accepted. That is exactly "(no start or start <= now) and (no end or end >= now)", so I can write it in that shape with no change in meaning.

Each clause calls DateTime.Now again, and each row does this again. In a lookup that runs for every article of a transfer, the rows of one call can be judged against slightly different instants. A row whose end falls between two of those reads could flip depending on its position in the table. Capturing the instant once per call and passing it down makes the filter deterministic within a call and easier to test. For rows that are not on the boundary the result is the same.

The comment above both sorts says "on trie par plus longue date de validité et on prend la plus longue". The code sorts ascending, and FirstOrDefault takes the first match, so the shortest dated window wins. The inline English comment in RecupPrixRemiseHT already says so. I keep the existing behaviour because it is what the pricing depends on today, and I rewrite the French comment to say the order is shortest to longest.

I add four small private helpers next to the lookups. LireDateValidite reads one column of a row. It returns null for DBNull, returns the value directly when it is already a DateTime, and otherwise tries DateTime.TryParse on its text under the current culture. Unparsable text counts as absent, as before. EstValideA combines a start and an end column against a given instant. DureeValidite returns the window length in days, or double.MaxValue when either date is missing. FiltrerLignesValides chains them: it keeps non-null rows that are valid at the given instant and orders them with OrderBy on the duration, then materialises the result as a List<DataRow>. The three call sites shrink to one line each, and the priority selection after them does not change at all.

I considered a smaller fix that only swaps Field<DateTime?> for a TryParse inside each lambda. That would still leave three copies of the filter and three of the sort, and the next person to adjust the rule would have to find all six. I also considered moving the date test into SQL with a WHERE on GETDATE(). That would use the server's clock instead of the workstation's and would change which rows come back. It would also not help with the duplicate-majoration warnings in RecupMajorationPrixVenteClient, which look at all of the client's rows, valid or not, so that list has to be loaded in full anyway.

The helpers take the column names as strings because the three tables use different prefixes (mpvc_, rc_, rcsf_). That fits how the rest of RecupPrixRemiseHT already works: it picks cle_surprix, cle_pourcentage and cle_unite by prefix depending on sous_fam_ok. I give the helpers no try/catch of their own. They are only called inside the try blocks of the two lookups, and those blocks already set statut_transfert and rethrow, so any failure reaches the caller the same way as before.

Ordering stays stable. Enumerable.OrderBy is a stable sort, and the old code also applied OrderBy to a list built in table order. Rows with equal durations, or several undated rows all at double.MaxValue, keep the order the DataTable returned them in. That matters because FirstOrDefault then resolves ties the same way it does today.

Take an example with the instant fixed at 15 June 2024, 10:00, and three remise_client rows for the client. Row A runs from 1 January to 31 December 2024, a window of 365 days. Row B runs from 1 June to 30 June 2024, 29 days. Row C has both dates null. Today all three pass the filter and the sort gives B (29), A (365), C (MaxValue). So a family lookup that matches all three picks B. With the helpers, EstValideA accepts all three, DureeValidite gives 29, 365 and MaxValue, and the result is again B, A, C.

Now a second example, where a row has a start date of 1 July 2024 and no end date, at the same instant. Today the third clause fails because dateDebut <= DateTime.Now is false and no other clause applies, so the row is dropped. With the helpers, debut has a value and is after the instant, so the first half of the conjunction is false and the row is dropped as well. If the same row's rc_debut came back as the text "01/07/2024" instead of a datetime, the present code would drop it in the filter anyway. But a valid text-dated row would make the sort throw. Now both steps read it through LireDateValidite.

The callers pass the same arguments as before. The article-update code calls RecupMajorationPrixVenteClient with art_id and art_famille, and RecupPrixRemiseHT keeps its signature, including the ref recup_remise_ok and the optional id_bon_commande. The empty-table early returns, the "Aucune remise" exceptions and the priority chain all stay as they are. The local lists rc, rcsf and mpvc are still declared at the top of their methods and are now assigned once from the helper.

A test should pin down the validity rule on its own. It should cover rows with both dates around a fixed instant, with only a start, with only an end, with neither date, with a future start and with a past end. It should also cover an end exactly equal to the instant, which stays valid because of >=. Another case should check that the helper returns rows shortest-window first, with undated rows last and ties kept in input order. Finally, a case with a text-typed date column should check that the helper neither throws nor disagrees between filtering and ordering.

@@ -170,6 +170,57 @@
             }
         }
 
+        //lit une date de début ou de fin de validité d'une ligne de remise ou de majoration
+        //une valeur nulle ou un texte qui n'est pas une date compte comme une date absente
+        private DateTime? LireDateValidite(DataRow ligne, string colonne)
+        {
+            object valeur = ligne[colonne];
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return null;
+            }
+            if (valeur is DateTime date)
+            {
+                return date;
+            }
+            //texte : l'analyse suit la culture courante
+            if (DateTime.TryParse(valeur.ToString(), out DateTime date_texte))
+            {
+                return date_texte;
+            }
+            return null;
+        }
+
+        //une ligne est valide si l'instant donné n'est ni avant son début ni après sa fin
+        //une date absente ne limite pas la validité de ce côté
+        private bool EstValideA(DataRow ligne, string col_debut, string col_fin, DateTime maintenant)
+        {
+            DateTime? debut = LireDateValidite(ligne, col_debut);
+            DateTime? fin = LireDateValidite(ligne, col_fin);
+            return (debut == null || debut.Value <= maintenant) && (fin == null || fin.Value >= maintenant);
+        }
+
+        //durée de validité en jours, sert à départager plusieurs lignes valides en même temps
+        //une ligne sans date de début ou sans date de fin passe après toutes les lignes datées
+        private double DureeValidite(DataRow ligne, string col_debut, string col_fin)
+        {
+            DateTime? debut = LireDateValidite(ligne, col_debut);
+            DateTime? fin = LireDateValidite(ligne, col_fin);
+            if (debut == null || fin == null)
+                return double.MaxValue; // ⬅️ on met en dernier
+
+            return (fin.Value - debut.Value).TotalDays;
+        }
+
+        //garde les lignes valides à l'instant donné, triées de la plus courte à la plus longue période de validité
+        //le tri est stable : à durée égale, l'ordre de la table est conservé
+        private List<DataRow> FiltrerLignesValides(IEnumerable<DataRow> lignes, string col_debut, string col_fin, DateTime maintenant)
+        {
+            return lignes.Where(ligne => ligne != null && EstValideA(ligne, col_debut, col_fin, maintenant))
+                         .OrderBy(ligne => DureeValidite(ligne, col_debut, col_fin))
+                         .ToList();
+        }
+
         //récupération des majorations de prix de vente client
         //la recherche des majorations est complète, cela comprend les majorations sur un article, et les familles
         private DataRow RecupMajorationPrixVenteClient(string article_id, string famille_client, ClassBD bd)
@@ -241,48 +292,11 @@
                 // The flag is cleared even when no duplicate was found, so the check happens once
                 // per setting of the flag.
                 afficher_message_plusieurs_majorations = false;
-                for (int i = 0; i < lignes_resultat.Count(); i++)
-                {
-                    DataRow ligne = lignes_resultat.ElementAt(i);
-                    string rc_debut = ligne["mpvc_debut"].ToString();
-                    string rc_fin = ligne["mpvc_fin"].ToString();
-
-                    // Text that doesn't parse as a date is treated the same as an empty date.
-                    // Parsing follows the current culture.
-                    bool debut_ok = DateTime.TryParse(rc_debut, out DateTime dateDebut);
-                    bool fin_ok = DateTime.TryParse(rc_fin, out DateTime dateFin);
-
-                    //on récupère les lignes si la date de début de validité est inférieur à la date du jour
-                    //et si la date de fin est sup à la date du jour
-                    //si dates nulles ou nulle pour fin de validité on prend tout de même la ligne
-                    bool check_date = (debut_ok && fin_ok && dateDebut <= DateTime.Now && dateFin >= DateTime.Now) ||
-                                      (!debut_ok && fin_ok && dateFin >= DateTime.Now) ||
-                                      ((debut_ok || fin_ok) && (debut_ok && !fin_ok && dateDebut <= DateTime.Now)) ||
-                                      !debut_ok && !fin_ok;
-
-                    // A row counts as valid when now lies between both dates, when it is before a
-                    // lone end date, when it is after a lone start date, or when neither date is
-                    // set.
-                    if (ligne != null && check_date)
-                    {
-                        mpvc.Add(ligne);
-                    }
-                }
-
-                //si il y a plusieurs remises de valides à la fois
-                //on trie par plus longue date de validité et on prend la plus longue
-                mpvc = mpvc.OrderBy(x =>
-                {
-                    DateTime? deb = x.Field<DateTime?>("mpvc_debut");
-                    DateTime? fin = x.Field<DateTime?>("mpvc_fin");
-
-                    // Rows with a missing start or end date sort after every dated row, because
-                    // double.MaxValue exceeds any real span in days.
-                    if (deb == null || fin == null)
-                        return double.MaxValue; // ⬅️ on met en dernier
-
-                    return (fin.Value - deb.Value).TotalDays;
-                }).ToList();
+                //on garde les majorations valides à l'instant présent, lu une seule fois pour toutes les lignes
+                //si plusieurs sont valides à la fois, la plus courte période de validité passe en premier
+                //et les lignes sans date de début ou de fin passent en dernier
+                DateTime maintenant = DateTime.Now;
+                mpvc = FiltrerLignesValides(lignes_resultat, "mpvc_debut", "mpvc_fin", maintenant);
 
                 // Priority is a row for this exact article, then one for the client's family, then
                 // a generic row with neither article nor family. The first row in sorted order
@@ -354,79 +368,12 @@
 
                 var lignes_remise = dt_rc.AsEnumerable().ToList();
                 var lignes_remise_sf = dt_rcsf.AsEnumerable().ToList();
-                //on vérifie la validité des remises
-                for (int i = 0; i < lignes_remise.Count(); i++)
-                {
-                    DataRow ligne = lignes_remise.ElementAt(i);
-                    string rc_debut = ligne["rc_debut"].ToString();
-                    string rc_fin = ligne["rc_fin"].ToString();
-
-                    bool debut_ok = DateTime.TryParse(rc_debut, out DateTime dateDebut);
-                    bool fin_ok = DateTime.TryParse(rc_fin, out DateTime dateFin);
-
-                    //on récupère les lignes si la date de début de validité est inférieur à la date du jour
-                    //et si la date de fin est sup à la date du jour
-                    //si dates nulles ou nulle pour fin de validité on prend tout de même la ligne
-                    bool check_date = (debut_ok && fin_ok && dateDebut <= DateTime.Now && dateFin >= DateTime.Now) ||
-                                      (!debut_ok && fin_ok && dateFin >= DateTime.Now) ||
-                                      ((debut_ok || fin_ok) && (debut_ok && !fin_ok && dateDebut <= DateTime.Now)) ||
-                                      (!debut_ok && !fin_ok);
-
-                    if (ligne != null && check_date)
-                    {
-                        rc.Add(ligne);
-                    }
-                }
-                //fait la même chose avec les lignes remise_sous_famille
-                for (int i = 0; i < lignes_remise_sf.Count(); i++)
-                {
-                    DataRow ligne = lignes_remise_sf.ElementAt(i);
-                    string rc_debut = ligne["rcsf_debut"].ToString();
-                    string rc_fin = ligne["rcsf_fin"].ToString();
-
-                    bool debut_ok = DateTime.TryParse(rc_debut, out DateTime dateDebut);
-                    bool fin_ok = DateTime.TryParse(rc_fin, out DateTime dateFin);
-
-                    //on récupère les lignes si la date de début de validité est inférieur à la date du jour
-                    //et si la date de fin est sup à la date du jour
-                    //si dates nulles ou nulle pour fin de validité on prend tout de même la ligne
-                    bool check_date = (debut_ok && fin_ok && dateDebut <= DateTime.Now && dateFin >= DateTime.Now) ||
-                                      (!debut_ok && fin_ok && dateFin >= DateTime.Now) ||
-                                      ((debut_ok || fin_ok) && (debut_ok && !fin_ok && dateDebut <= DateTime.Now)) ||
-                                      (!debut_ok && !fin_ok);
-
-                    if (ligne != null && check_date)
-                    {
-                        rcsf.Add(ligne);
-                    }
-                }
-
-                //si il y a plusieurs remises de valides à la fois
-                //on trie par plus longue date de validité et on prend la plus longue
-                rc = rc.OrderBy(x =>
-                {
-                    DateTime? deb = x.Field<DateTime?>("rc_debut");
-                    DateTime? fin = x.Field<DateTime?>("rc_fin");
-
-                    // The sort is ascending, so the row with the shortest dated window comes
-                    // first. A row missing either date sorts last, so FirstOrDefault below prefers
-                    // rows with both dates over open-ended ones.
-                    if (deb == null || fin == null)
-                        return double.MaxValue; // ⬅️ on met en dernier
-
-                    return (fin.Value - deb.Value).TotalDays;
-                }).ToList();
-
-                rcsf = rcsf.OrderBy(x =>
-                {
-                    DateTime? deb = x.Field<DateTime?>("rcsf_debut");
-                    DateTime? fin = x.Field<DateTime?>("rcsf_fin");
-
-                    if (deb == null || fin == null)
-                        return double.MaxValue; // ⬅️ on met en dernier
-
-                    return (fin.Value - deb.Value).TotalDays;
-                }).ToList();
+                //on ne garde que les remises et remises sous-famille valides à l'instant présent, lu une seule fois
+                //si plusieurs sont valides à la fois, la plus courte période de validité passe en premier
+                //les lignes sans date de début ou de fin passent en dernier, FirstOrDefault ci-dessous préfère donc les lignes datées
+                DateTime maintenant = DateTime.Now;
+                rc = FiltrerLignesValides(lignes_remise, "rc_debut", "rc_fin", maintenant);
+                rcsf = FiltrerLignesValides(lignes_remise_sf, "rcsf_debut", "rcsf_fin", maintenant);
 
 
                 //on commence par voir les remises sur un article spécifique, puis les sous familles de l'article, puis les familles puis les valeurs nulles
